The jumping mark attached to a character always appears in one fixed place: a set distance to the right of the display's centre and at a set height. A script cannot move it, so it floats above a short character and cannot go to the left of one standing at the right of the stage.

Let the mark's parameter text take `side` (`left` or `right`), plus `x` and `y` to nudge it outward and upward from its usual spot. Any other `side` value should be logged and refused. Marks without these parameters must stay exactly where they are today.

The mark's place is decided in a single assignment during Setup. The local position takes the horizontal centre of the character's display rectangle plus 160, and the rectangle's `y` plus 1355. Both numbers are literals, and nothing from the parameters enters the sum. The text can choose the image and the scale, but it has no say in where the mark stands.

That suits a character of one particular height with free space on its right. The rectangle does contribute its centre and its `y`, so the mark follows the display sideways and vertically, but the 1355 does not depend on how tall the drawn figure is. A child character whose head ends well below that height gets a mark hanging in empty air, and a character near the right edge of the stage has its mark pushed further towards that edge.

I take the display rectangle with `x` -200, `y` -700 and width 400 as an example. Its centre is at 0, so the present assignment gives a local position of 160 and 655. A parameter text that asks for the left side, with 20 more outward and 300 lower, still ends at 160 and 655, because nobody reads those values. Under the new calculation the same request gives -180 and 355, and a text that names none of them still gives 160 and 655.

I considered deriving the height from the rectangle itself, for instance from its top edge. I decide against it, because it would move every mark that existing scripts show today, and character images probably carry differing amounts of transparent space above the head. The rectangle cannot tell me where the head is; the script writer can see it. Keeping the present numbers as defaults and letting the text adjust them is the safer route.

The adjustments are relative rather than absolute. If `y` replaced the 1355, every script writer would have to know that number before making a small correction. With a relative value, `y` of -300 simply means 300 lower than usual, and leaving it out means no correction. It also keeps the two base numbers in one place, as named constants in the manager, where their meaning can be written down.

For `x` there is a choice between stage direction and distance from the character. I make it a distance outward from the centre, applied before the side decides the sign. With `x` of 20 the mark stands 180 to the right, or 180 to the left when the side is `left`, so switching sides mirrors the layout and the number needs no change of sign. A value below -160 carries the mark across the centre. I leave that allowed, since it is a clear request and harms nothing.

A separate `side` is still worth having although a large negative `x` could reach the left. Writing -320 to mirror a mark depends on knowing the hidden 160, and it would go wrong silently if that base were ever changed. The word states the intention directly. I accept exactly `left` and `right`, and a missing or empty value means right, which is what happens now.

An unknown word needs a decision as well. Falling back to the right would hide a typing mistake behind a mark that looks almost correct. The manager's CreateAnimationParams already returns null when the text cannot be applied, so refusing a bad `side` there fits its existing contract and brings the mistake out while the parameters are being built. The message names the offending value, so it can be found in the script.

The numbers are treated more gently. ExtractFloatParamFor returns a bool beside its out value, and when it reports false I set the adjustment to 0. That covers an absent key, and probably a malformed number too, though that depends on how the extraction handles such text. It also resembles how a scale that cannot be extracted falls back to 1 in Setup, so the numeric parameters of the mark behave alike.

The parsing belongs in the manager as static methods that the animater calls. The manager needs the side check to refuse bad text, and Setup needs the full position, so one method interprets `side` and another builds on it to compute the point. Setup then has no second reading of the same word that could drift from the first. Passing the rectangle in as an argument also lets the arithmetic be exercised without a character.

Setup has to handle refusal too, because it may receive parameters that did not come through that text path. The order matters here: the prefab is copied with Instantiate, and returning false after that would leave a stray object behind. I therefore resolve the position before the prefab is even loaded, and only assign it once the copy has been parented to the character. The rectangle is consequently read slightly earlier in the same method, with only resource loading and the preparation of the mark image in between.

The resting height must still reach `_baseY`, since the mark bobs around that value. If I set only the transform and forgot the field, the mark would lose its adjusted height as soon as it moved. I store `_baseY` from the computed point and then build the local position from it. The comment beside it currently says the value is stored in the same assignment, which would no longer be true, so it changes along with the code. The comment in CreateAnimationParams that gives image and scale as examples gains the new names as well.

One assumption should be checked: that ModifyParamsWithText keeps keys it does not itself understand, so that they can be extracted later. The image key is fetched through ExtractParamFor from the same parameters, which makes this very likely. The program creates the mark manager through its constructor with an id alone, and that signature stays untouched, as do the default parameters. The only texts that are newly refused are those that already contain a `side` with some other word, which was meaningless until now.

A test should pin the default first: with the rectangle above and no placement keys, the point is exactly 160 and 655. Then `left` alone should give -160 and 655, and `left` with `x` 20 and `y` -300 should give -180 and 355. An unknown side such as `up` should make CreateAnimationParams return null, while an empty side should behave like `right`. In a running scene I would also watch one mark with a lowered `y`, to see that it bobs around the new height and does not jump back to the old one.

@@ -5,7 +5,8 @@
  * Setup, changes that character's displays, offset or an attached mark as progress advances, and
  * sets final values in FinishAnimation before the base clears the character reference. The cross
  * fade, fade in and fade out managers share one lazily created time parameter object, and their
- * animaters report that they must be waited for.
+ * animaters report that they must be waited for. The mark stands at a default place beside the
+ * character, which its 'side', 'x' and 'y' parameters can adjust.
  */
 using System.Globalization;
 using UnityEngine;
@@ -335,6 +336,22 @@
 		public class CharacterMarkAnimaterManager : CharacterAnimaterManager
 		{
 			/// <summary>
+			/// Horizontal distance between the centre of the character's display and the mark,
+			/// before the 'x' parameter is added.
+			/// </summary>
+			private const float DEFAULT_MARK_DISTANCE = 160f;
+			/// <summary>
+			/// Height of the mark above the y of the character's display rect, before the 'y'
+			/// parameter is added.
+			/// </summary>
+			private const float DEFAULT_MARK_HEIGHT = 1355f;
+			/// <summary>
+			/// The two values accepted for the 'side' parameter; right is used when it is missing.
+			/// </summary>
+			private const string SIDE_LEFT = "left";
+			private const string SIDE_RIGHT = "right";
+
+			/// <summary>
 			/// Uses the Mark category because its animater drives a separate mark object attached
 			/// to the character.
 			/// </summary>
@@ -361,10 +378,12 @@
 			public override ADV.Anim.AnimationParams CreateAnimationParams(string prmText)
 			{
 				// Starts from the same values as the defaults, so the text only needs to name what
-				// differs, such as image or scale; null is returned when the text cannot be
-				// applied.
+				// differs, such as image, scale, side, x or y; null is returned when the text
+				// cannot be applied or names an unknown side.
 				ADV.Anim.BasicAnimationParams prms = new ADV.Anim.BasicAnimationParams(5f, 0.3f, 5);
 				if (!prms.ModifyParamsWithText(prmText)) return null;
+				bool isLeft;
+				if (!CharacterMarkAnimaterManager.GetMarkSide(prms, out isLeft)) return null;
 				return prms;
 			}
 
@@ -375,6 +394,57 @@
 			public override string CreateResourceKey(ADV.Anim.AnimationParams prms)
 			{
 				return prms.ExtractParamFor("image");
+			}
+
+			/// <summary>
+			/// アニメーションパラメータの「side」の値解析
+			/// </summary>
+			/// <returns>False when the value is neither 'left' nor 'right'.</returns>
+			/// <param name="prms">Animation parameters.</param>
+			/// <param name="isLeft">True only when the mark goes to the left.</param>
+			public static bool GetMarkSide(ADV.Anim.AnimationParams prms, out bool isLeft)
+			{
+				// A missing or empty 'side' means right.
+				isLeft = false;
+				string s = prms.ExtractParamFor("side");
+				if (string.IsNullOrEmpty(s) || s == SIDE_RIGHT) return true;
+				if (s == SIDE_LEFT) {
+					isLeft = true;
+					return true;
+				}
+				Debug.LogErrorFormat("マークの side に {0} は指定できない", s);
+				return false;
+			}
+
+			/// <summary>
+			/// Computes the resting local position of the mark from the 'side', 'x' and 'y'
+			/// parameters.
+			/// </summary>
+			/// <returns>False when 'side' is invalid.</returns>
+			/// <param name="prms">Animation parameters.</param>
+			/// <param name="dsplR">Display rect of the character.</param>
+			/// <param name="pos">Resting position, zero when false is returned.</param>
+			public static bool GetMarkPosition(ADV.Anim.AnimationParams prms, Rect dsplR, out Vector2 pos)
+			{
+				pos = Vector2.zero;
+				bool isLeft;
+				if (!GetMarkSide(prms, out isLeft)) return false;
+				float x;
+				if (!prms.ExtractFloatParamFor("x", out x)) {
+					x = 0f;
+				}
+				float y;
+				if (!prms.ExtractFloatParamFor("y", out y)) {
+					y = 0f;
+				}
+				// 'x' points away from the character on both sides, so changing only 'side'
+				// mirrors the mark; for example x 20 gives +180 on the right and -180 on the left.
+				float distance = DEFAULT_MARK_DISTANCE + x;
+				if (isLeft) {
+					distance = - distance;
+				}
+				pos = new Vector2(dsplR.center.x + distance, dsplR.y + DEFAULT_MARK_HEIGHT + y);
+				return true;
 			}
 		}
 
@@ -423,6 +493,12 @@
 				} else {
 					_scale = 1f;
 				}
+				// Resolved before the prefab is copied, so that an invalid 'side' leaves no stray
+				// mark object behind.
+				Vector2 markPos;
+				if (!CharacterMarkAnimaterManager.GetMarkPosition(prms, this.character.displayRect, out markPos)) {
+					return false;
+				}
 				GameObject template = Resources.Load<GameObject>("Anim/CharacterMark");
 				if (template == null) {
 					Debug.LogError("リソース Anim/CharacterMark が読み込めない");
@@ -435,12 +511,12 @@
 				Texture2D tex = Adventure.adventure.currentScene.resources.TextureWithKey(rsrcKey);
 				_markImage.texture = tex;
 				((RectTransform)_markImage.transform).sizeDelta = new Vector2(tex.width, tex.height);
-				Rect dsplR = this.character.displayRect;
 				Transform markT = template.transform;
 				markT.SetParent(this.character.transform, false);
-				// _baseY is stored in the same assignment so TickAnimation bobs around this
-				// resting height.
-				markT.localPosition = new Vector3(dsplR.center.x + 160, _baseY = (dsplR.y + 1355), 0);
+				// _baseY keeps the adjusted height so TickAnimation bobs around this resting
+				// height.
+				_baseY = markPos.y;
+				markT.localPosition = new Vector3(markPos.x, _baseY, 0);
 				// Starts at zero scale so the mark stays invisible until the first tick sets it.
 				markT.localScale = Vector3.zero;
 				return true;
